Only the timed splash path checks what the Back key does once the app has started. When a touch cuts the splash short, nothing checks that the splash screen is gone from history. The Settings dialog on the discovery screen is opened but never closed. Both paths should get Back-key checks so that a stray screen or dialog left behind gets caught.

Today the Back key is exercised in two places. In SplashOpensDiscoveryAfterThreeSecondsAndLeavesNoHistory, the splash runs its full delay, the notice is accepted, and a Back is expected to end the app, which shows the splash screen was not kept underneath. In PrivacyNoticeShowsOnEachStartUntilAccepted, Back dismisses the notice and TopDialog turns null. The touch path in TouchOpensDiscoveryAtOnceInTheScreensOrientation only waits up to 1000 ms for DiscoveryActivity and stops there. The splash's touch handling is a separate way into discovery, so it could start the next screen without finishing itself and the current tests would not notice. In the Settings test, the last check is that the dump starts with the Settings dialog. Nothing shows that Back closes it and returns to a working discovery screen.

For the touch path I want a new Fact rather than an extension of the Theory. The Theory runs with fresh set to false and two screen sizes, and whether the notice appears there depends on state I would rather not rely on. A separate test starting with fresh: true gives the same footing as the timed test: the notice is certain to come up. It touches at (1,1) and waits up to 1000 ms for the notice's "Button WarningOkButton \"Accept\"" line, as the privacy test does, rather than tapping blindly. It then checks that DiscoveryActivity is on top, accepts, checks that TopDialog is null, presses Back, and expects device.Ended. On a fresh start with a touch, the present tests check only that the notice appears within 1000 ms and that Back dismisses it. The new test also requires that one Back after Accept ends the app.

For Settings, I extend the existing test rather than write a new one. StartDiscovery(fresh: true) already brings the device to the discovery screen, probably with the notice out of the way, since the Settings dialog is expected on top of the dump. After the StartsWith check, a Back should close the dialog. TopDialog should be null, DiscoveryActivity should still be top, and Ended should be false. A second Back then acts on the discovery screen and ends the app. The Assert.False(device.Ended) between the two Backs matters. Without it, a Back that tore down the whole app from the dialog would pass the final check just as well.

Edge cases: the new test must not tap Accept before the dialog exists, which is why it waits for the button line first. The 1000 ms limit stays well under the three-second splash, so a touch that did nothing would still fail on the wait. I leave the existing checks and test names as they are, and nothing outside this class changes. If Device.Back on the Settings dialog behaves differently from the privacy notice, that will show up here, and it is worth knowing.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void TouchOpensDiscoveryAndLeavesNoHistory()
+        {
+            // The same history check as the timed path, but with the splash cut short by a touch.
+            // A fresh start brings up the notice, so the test waits for it before tapping Accept.
+            Device device = TestSetup.StartApp(fresh: true);
+            device.Touch("-", "down", 1, 1);
+            Assert.True(device.WaitUntil(() => TestSetup.Shows(device, "Button WarningOkButton \"Accept\""), 1000));
+            Assert.IsType<DiscoveryActivity>(device.TopActivity);
+            device.Button("Accept");
+            Assert.Null(device.TopDialog);
+            // With the dialog gone, Back acts on the discovery screen and must end the app rather
+            // than fall back to the splash screen.
+            device.Back();
+            Assert.True(device.Ended);
+        }
+
+        [Fact]
         public void PrivacyNoticeShowsOnEachStartUntilAccepted()
         {
             Device device = TestSetup.StartApp(fresh: true);
@@ -105,6 +122,15 @@
             // top.
             device.Tap("actionbar_item");
             Assert.StartsWith("dialog AlertDialog \"Settings\"", device.Show());
+
+            // Back closes Settings and leaves the discovery screen running; only a second Back
+            // ends the app.
+            device.Back();
+            Assert.Null(device.TopDialog);
+            Assert.IsType<DiscoveryActivity>(device.TopActivity);
+            Assert.False(device.Ended);
+            device.Back();
+            Assert.True(device.Ended);
         }
     }
 }
